Views whose definition is longer than 4,000 characters do not come back whole: the lookup yields a missing or cut-off text. Return the complete stored definition whatever its length, because callers inspect that text. Results for shorter views must stay the same.

The lookup reads `VIEW_DEFINITION` from `INFORMATION_SCHEMA.VIEWS` with `ExecuteScalar`. SQL Server declares that column as `nvarchar(4000)`, so it can never carry a longer definition. The documentation says the column is NULL in that case, and a server that cuts the text instead would be no better. A NULL arrives as `DBNull`, fails the `result is not DBNull && result is string textResult` test, and so a view that exists probably looks the same as one that was not found. This matters beyond display: another part of the program matches `_rxWhere` against the result of `GetViewDefinition`, so a lost WHERE clause can change what it decides.

I want to read `sys.sql_modules.definition`, which is `nvarchar(max)` and holds the full module text. Joining it to `sys.views` keeps the lookup limited to views, and joining `sys.schemas` lets me keep filtering by schema name and view name with the same two parameters. The query still returns one column of at most one row, so `ExecuteScalar` and the type test after it need no change. Detecting a length of 4,000 and querying again would only add a second path for the same answer.

Take a 3,000-character view: both queries return the same 3,000 characters. Take a 5,000-character view whose WHERE clause starts at character 4,500: the present query gives NULL, or at best the first 4,000 characters, and in neither case is the WHERE clause there. The new query gives all 5,000 characters, including the clause.

An encrypted view has a NULL definition in `sys.sql_modules` too, so it still fails the type test, and an unknown name still yields no row. These catalog views exist from SQL Server 2005 onwards; whether anything older must still be served has to be checked, though that is unlikely. A test should create one view below and one above 4,000 characters, with a WHERE clause at the end of the long one, and assert that the clause is present in both results. The summary on `GetViewDefinition` should also state that length is no limit.

@@ -50,8 +50,15 @@
           new(ParameterName("viewSchema"), viewSchema);
         SqlParameter nameParam = new(ParameterName("viewName"), viewName);
         cmd.Parameters.AddRange(new SqlParameter[] { schemaParam, nameParam });
+        // INFORMATION_SCHEMA.VIEWS.VIEW_DEFINITION is nvarchar(4000) and cannot hold a
+        // longer definition; sys.sql_modules.definition is nvarchar(max).
         cmd.CommandText =
-          $"SELECT [VIEW_DEFINITION] FROM [INFORMATION_SCHEMA].[VIEWS] WHERE [TABLE_SCHEMA] = {schemaParam.ParameterName} AND TABLE_NAME = {nameParam.ParameterName}";
+          "SELECT m.[definition] " +
+          "FROM sys.views v " +
+          "JOIN sys.schemas s ON v.schema_id = s.schema_id " +
+          "JOIN sys.sql_modules m ON v.object_id = m.object_id " +
+          $"WHERE s.name = {schemaParam.ParameterName} " +
+          $"AND v.name = {nameParam.ParameterName}";
         object result = cmd.ExecuteScalar();
         if (result is not DBNull && result is string textResult)
         {
@@ -283,7 +290,8 @@
     }
 
     /// <summary>
-    /// The view's stored definition as an ALTER VIEW statement; empty when the view is not found.
+    /// The view's complete stored definition, whatever its length, as an ALTER VIEW statement;
+    /// empty when the view is not found.
     /// </summary>
     public override string GetViewDefinition(string viewSchema, string viewName)
     {
